With DataType set to Date, C1ValueConverter throws an InvalidCastException for any bound value that is not a Java.Util.Date, which breaks the display over one unexpected value. Such a value should appear as its own plain string, and no date conversion failure should escape.

For C1DataType.Date, the converter casts the bound value straight to Java.Util.Date before it calls FormatDate. The comment above the cast admits the consequence: any other type throws, and no fallback applies. FormatDate has a second gap of the same kind. It calls date.FromAndroid() before entering the try block, so an exception from that conversion would also escape, although a bad format string a few lines later is caught and ends in date.ToString().

I want FormatDate to own the whole decision, so it takes an object, just as FormatNumber already receives the raw value. It tests the type with an as cast and returns value.ToString() when the result is null. Wrapping the cast in a try block inside the switch would also work, but it would use an exception for an ordinary type check and split the fallback over two methods. I also considered formatting System.DateTime values with the format string. That would be a new feature rather than error handling, so those values get only their plain string.

Take the string "n/a" bound with DataType Date. Today the cast throws InvalidCastException; afterwards the result is "n/a". A System.DateTime also throws today, and afterwards it gives its own ToString() text, with the format parameter ignored. A Java.Util.Date with the format "yyyy" still gives the four-digit year, because the formatting calls stay as they are. With the invalid format "%", it still falls through to date.ToString().

Moving FromAndroid() inside the try block means that a failed conversion takes the same route as a bad format. The catch block stays silent, but I want it to say why. FormatDate is private, so its new parameter type affects nothing outside the class. The visible difference is that a caller who relied on the InvalidCastException no longer gets one. Tests should pin down a string and a System.DateTime under Date, plus a Java.Util.Date with a valid, an empty and an invalid format.

@@ -40,9 +40,7 @@
 					case C1DataType.Number:
 						return FormatNumber(value, parameterSting);
 					case C1DataType.Date:
-						// Date values must be Java.Util.Date, otherwise the cast throws and no
-						// fallback applies.
-						return FormatDate((Java.Util.Date)value, parameterSting);
+						return FormatDate(value, parameterSting);
 					default:
 						break;
 				}
@@ -60,12 +58,19 @@
 			throw new NotImplementedException();
 		}
 
-		string FormatDate(Java.Util.Date date, string format)
+		string FormatDate(object value, string format)
 		{
-			var dateTimeOffset = date.FromAndroid();
+			var date = value as Java.Util.Date;
+			if (date == null)
+			{
+				// Only Java.Util.Date can be formatted, any other type returns its plain string.
+				return value.ToString();
+			}
 
 			try
 			{
+				var dateTimeOffset = date.FromAndroid();
+
 				if (string.IsNullOrWhiteSpace(format))
 				{
 					// "d" is the short date pattern of the current culture.
@@ -74,7 +79,10 @@
 
 				return  dateTimeOffset.ToString(format);
 			}
-			catch { }
+			catch
+			{
+				// A failed conversion or an invalid format returns the date's plain string.
+			}
 
 			return date.ToString();
 		}
